A bag row only partly follows the data bound to it. When a row is bound with no equips, the left slot keeps whatever it displayed before and can still be clicked. The detail panel is fetched asynchronously, and a row rebound during that wait passes its new change mode to an equip clicked earlier. Several quick clicks also each open the panel.

Every slot without an equip should be hidden. The panel should open once, for the newest click, with the equip and change mode that held when it was clicked, so players never act on the wrong item.

Fresh treats the two slots differently. The right one is switched on and filled when Equips.Count is above 1 and switched off otherwise. The left one is filled when Equips.Count is above 0, and nothing at all happens to it when the list is empty. So an empty row activates its own game object, hides the right slot and leaves the left slot as the previous binding made it.

Take a row first bound with one equip, then bound with an empty list. Under the present lines the first binding fills the left slot and installs a handler that reads Equips[0]. The second binding skips the left branch, so the old equip remains displayed, and a click evaluates Equips[0] on an empty list, which throws an ArgumentOutOfRangeException. With the new lines the second binding asks whether 0 is below a count of 0, gets false, and deactivates the left slot just like the right one. The bag panel copies a list into each row's info, and it probably never produces an empty one, but the row should not depend on that.

The second problem is in EquipClick. The equip is passed as an argument and stays fixed, but NeedChange is a property over Data, and the callback reads it only when AsyncGetPanel delivers the panel. If the row is rebound in between, which scrolling probably does, the callback combines the old equip with the new row's mode. Suppose an equip is clicked with needChange true and the row is then bound to an info with needChange false. Today the panel gets Open with false and ChangeEquip is never called. With the mode taken at the click, Open receives true and ChangeEquip follows with the same equip.

The third problem is that every click starts its own coroutine, and every callback opens the panel unconditionally. Clicking the left slot and then the right one before the panel is there leads to two Open calls, and in change mode to two ChangeEquip calls, one of them for an equip the player has already moved on from. What remains on screen depends on the order in which the callbacks run. The newest click is the only one that expresses what the player wants.

For the slots I use one method, FillSlot, which takes the slot and its index and is called for 0 and 1. Adding an else branch for the left slot would also work, but it would keep two near copies of the same rule, and that duplication is what lets the left slot be handled differently. It sets the active state on every call, which matters now that the left slot can be hidden: a row that was empty must show it again when the next binding has an equip. The handler still reads the row's data at the moment of the click, as it does today, but it now takes NeedChange at that same moment.

For the clicks I considered numbering them and letting a callback act only if its number is still the newest. That relies on the newest request always being answered. If AsyncGetPanel were to ignore a second request while the first is loading, the first callback would step aside and nothing would open; I have not confirmed how it behaves there. So I keep the newest click itself, equip and mode together, in pendingClick. Whichever callback arrives first takes it, clears it and opens the panel for it; a later callback finds null and returns. This works whether one answer comes or two.

pendingClick has to be static, because two quick clicks may land on different row objects while they all lead to the same kind of panel. If a request is never answered, the entry stays until the next click on any row overwrites it, so it cannot block later clicks. It is cleared before Open runs, so a click made from within that call would be stored and kept. A single click with no rebinding in between gives the same Open arguments as now, SOLID included, and the same ChangeEquip condition.

The comments need care too. The header says only the right slot is hidden and says nothing of when the mode is taken, so I bring it in line with the new behaviour. NeedChange stays public with its getter as it is, and gains a short remark that it is read at the click, since reading it again inside the callback would be an easy slip to repeat.

A test should bind counts of 0, 1 and 2 and check which slots are active, including going from 0 back to 1. It should also hold back the panel delivery, rebind the row with the opposite mode, and check that Open still gets the clicked equip and mode. Finally, two clicks before delivery should produce exactly one Open call, for the second equip, whether one callback runs or both do, and a further click after delivery should open the panel again.

@@ -1,7 +1,8 @@
 /*
- * One scroll row holding two bag slots. BindData stores a UserBagItemInfo and fills the slots: the
- * right slot is hidden when the row has only one equip. A click opens NewEquipDetailPanel in SOLID
- * mode, and in change mode it also calls ChangeEquip on that panel.
+ * One scroll row holding two bag slots. BindData stores a UserBagItemInfo and fills the slots; a slot
+ * without an equip is hidden. A click opens NewEquipDetailPanel in SOLID mode with the equip and the
+ * change mode the row had when clicked, and in change mode it also calls ChangeEquip on that panel.
+ * While the panel is on its way only the newest click counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             public List<EquipItemAdapter> equips;
         }
 
+        /// <summary>
+        /// The newest click still waiting for its detail panel. Static, since any row may be clicked.
+        /// </summary>
+        private class PendingClick {
+            public EquipItemAdapter adapter;
+            public bool needChange;
+        }
+
+        private static PendingClick pendingClick;
+
         public UserBagItemInfo Data {
             get { return GridData as UserBagItemInfo; }
         }
@@ -35,6 +46,9 @@
             get { return Data.equips; }
         }
 
+        /// <summary>
+        /// Read this at the click: the row may hold other data by the time the detail panel arrives.
+        /// </summary>
         public bool NeedChange {
             get { return Data.needChange; }
         }
@@ -60,26 +74,36 @@
 
         private void Fresh() {
             gameObject.SetActive(true);
-            if (Equips.Count > 0) {
-                itemLeft.BindData(Equips[0]);
-                // The handler reads Equips when clicked, so it uses the row's current data.
-                itemLeft.OnClick = (GameObject go) => { EquipClick(Equips[0]); };
-            }
-            if (Equips.Count > 1) {
-                itemRight.gameObject.SetActive(true);
-                itemRight.BindData(Equips[1]);
-                itemRight.OnClick = (GameObject go) => { EquipClick(Equips[1]); };
-            }else {
-                itemRight.gameObject.SetActive(false);
+            FillSlot(itemLeft, 0);
+            FillSlot(itemRight, 1);
+        }
+
+        /// <summary>
+        /// Shows the equip at index in the slot, or hides the slot when the row has no such equip.
+        /// </summary>
+        private void FillSlot(NewUserBagItem slot, int index) {
+            bool filled = index < Equips.Count;
+            slot.gameObject.SetActive(filled);
+            if (filled) {
+                slot.BindData(Equips[index]);
+                // The handler reads the row when clicked, so it uses the row's current data.
+                slot.OnClick = (GameObject go) => { EquipClick(Equips[index], NeedChange); };
             }
         }
 
-        private void EquipClick(EquipItemAdapter adapter) {
+        private void EquipClick(EquipItemAdapter adapter, bool needChange) {
+            pendingClick = new PendingClick { adapter = adapter, needChange = needChange };
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<NewEquipDetailPanel>((p) => {
+                // The first panel to arrive serves the newest click; later arrivals find nothing to do.
+                PendingClick click = pendingClick;
+                if (click == null) {
+                    return;
+                }
+                pendingClick = null;
                 NewEquipDetailPanel panel = p as NewEquipDetailPanel;
-                panel.Open(adapter,NeedChange, NewEquipDetailPanel.EquipFuncType.SOLID);
-                if (NeedChange) {
-                    panel.ChangeEquip(adapter);
+                panel.Open(click.adapter, click.needChange, NewEquipDetailPanel.EquipFuncType.SOLID);
+                if (click.needChange) {
+                    panel.ChangeEquip(click.adapter);
                 }
             }));
         }
